The shared timer helper can only track one timer. Every start replaces the stored timer without stopping the old one, so a second start leaves the first firing forever with no way to reach it. Stop only affects whichever timer was started last. Screens that need more than one periodic job, or a job that runs once after a delay, cannot use the helper safely.

I want timers that callers can start and stop by name, independently of each other. Restarting a name should replace its earlier timer, not leak it. There should be an option for a single firing, a way to ask whether a named timer is still active, and a way to stop everything at once. The existing unnamed start and stop must behave exactly as they do today.

Today `TimerStart(ElapsedEventHandler Method, double Ms)` creates a new `System.Timers.Timer`, assigns it to the static `Clock` field, sets its interval, attaches the handler and starts it. `TimerStop()` calls `Stop` on whatever `Clock` currently holds. The comment above `TimerStart` already says the weak point: the previous timer is overwritten without being stopped, so `TimerStop` reaches only the latest. Nothing else holds a reference to the earlier timer. That timer is never stopped or disposed, and its handler keeps running on thread-pool threads.

As an example, take `TimerStart(A, 1000)` followed by `TimerStart(B, 500)`. Under the present lines, A fires every second and B every half second. A later `TimerStop()` stops B, and A keeps going with nothing left to stop it. A caller that wants one job to run once after a delay has no option either. `AutoReset` is never set, so it keeps its default of true and every timer repeats.

The about page starts a one-second counter through the unnamed overload, `TimerStart(CountSet, 1000)`, and probably relies on exactly today's behaviour. I therefore do not want to change what the unnamed pair does. One tempting fix is to make the unnamed `TimerStart` stop the previous `Clock` before replacing it. That would still allow only one timer, and it would quietly change what existing code gets. So I leave `Clock`, `TimerStart(Method, Ms)` and `TimerStop()` as they are and add a named layer beside them.

The named layer is a static `Dictionary<string, System.Timers.Timer>` called `Clocks`, with one timer per name. The new `TimerStart(string Name, ElapsedEventHandler Method, double Ms, bool Repeat = true)` first removes any timer already stored under that name, stopping and disposing it. It then builds the new timer with `AutoReset = Repeat`, stores it, and starts it. Restarting a name therefore replaces the old timer rather than leaking it, which is the behaviour the unnamed overload lacks. With `Repeat` false, `System.Timers.Timer` fires once and then sets `Enabled` to false. The entry stays in the dictionary until the name is started again or stopped.

The same example under the new lines: `TimerStart("Count", A, 1000)` followed by `TimerStart("Count", B, 500)` leaves only B firing, because A was stopped and disposed when its name was reused. `TimerStart("Poll", C, 5000, false)` calls C once after five seconds and then stays quiet. From then on, `TimerRunning("Poll")` returns false, since the stored timer's `Enabled` is false. Before it fires, `TimerRunning("Poll")` returns true.

Overload resolution needs a check. The existing call passes a method group and a number. The new overload's first parameter is a `string`, so a method group can never bind to it, and `TimerStart(CountSet, 1000)` still picks the original method. `TimerStop()` and `TimerStop(string Name)` differ by arity, so they do not clash either. I use `Name` and `Repeat` as parameter names and `Timer0` for locals, following the file's habit of capitalised names and a trailing 0 on parameters such as `String0` and `DateTime0`.

Thread safety matters more for the dictionary than it did for the single field. `Elapsed` runs on thread-pool threads, and a handler can reasonably call `TimerStop("Poll")` or restart its own name while the UI thread is starting another timer. `Dictionary` is not safe for concurrent writes, so every public named method takes a lock on a static `ClockLock` object. The lock is reentrant on the same thread, and nothing inside it waits for a handler to finish, so a handler that stops its own timer cannot deadlock. The parameterless `Timer.Dispose()` does not block on running callbacks.

The removal logic is shared by starting and stopping, so I put it in a private `TimerRemove(string Name)` that assumes the caller already holds the lock. It looks the name up with `TryGetValue`, stops and disposes the timer, and removes the entry. An unknown name is simply a no-op, so `TimerStop("Never")` is harmless. The helper's comment also records one limit: an `Elapsed` callback already queued on the pool may still run once after the stop. That is inherent to `System.Timers.Timer`, so handlers that must not run late should check `TimerRunning` themselves.

`TimerStopAll()` stops and disposes every named timer and clears the dictionary. It then calls the existing `TimerStop()` so the unnamed `Clock` is stopped as well. That gives a page one call for its disappearing handler. The unnamed timer is stopped but not disposed, exactly as `TimerStop()` does today; I do not change that path. Disposing timers that were stopped while enumerating `Clocks.Values` is fine, because the dictionary itself is not modified until `Clear` runs after the loop.

Some edge cases follow from the types. A null `Name` makes the dictionary throw `ArgumentNullException`, the same as any other keyed lookup, and I do not guard it because no caller has a reason to pass null. An `Ms` of zero or less makes the `Interval` setter throw `ArgumentException`, just as in the unnamed overload. In the named overload that happens after the old timer under that name has already been removed. That is acceptable, since the caller asked for it to be replaced anyway. An empty string is a valid name and does not collide with the unnamed `Clock`, which lives in its own field.

Besides the new methods, two comments have to change to stay true. The header says `TimerStart` and `TimerStop` share `Clock`; now only the unnamed pair does, and the header should mention the per-name timers. The summary on `Clock` says it holds the timer most recently created by `TimerStart`; it now has to say the unnamed `TimerStart`, because named timers never touch it. The comment above the unnamed `TimerStart` stays accurate. I add one sentence there pointing to the named overload as the way to avoid the leak it describes.

I considered letting the named methods hand back the timer object so callers could manage it themselves. That would spread timer lifetime management across pages, which is exactly what the static helper exists to hide. I also considered a `Dictionary` of handlers instead of timers, but the timer is what needs stopping and disposing, so keying the timers is simpler.

A test should pin down several things. First, restarting a name leaves exactly one live timer under it: a counter incremented by the first handler stops growing after the restart. Second, `Repeat` false fires exactly once over several intervals, and `TimerRunning` turns false afterwards. Third, `TimerStop(name)` on one name leaves another name running. Fourth, `TimerStopAll` stops both named timers and the unnamed `Clock`. Finally, a handler calling `TimerStop` on its own name from inside `Elapsed` neither throws nor deadlocks.

None of the text, number or date helpers are touched. The `using` list already contains `System.Collections.Generic` and `System.Timers`, so no new import is needed. The out-variable declarations inside `TryGetValue` match the language level the file already uses, which relies on the `default` literal in `StrObjXml`.

@@ -5,7 +5,8 @@
  * StrListXml are thin wrappers around it. The StrList* methods read and fill rows of a
  * two-dimensional object table: columns 1 to 3 are joined as text, columns 4 and 5 are int flags,
  * and column 6 can replace column 1. StrSht trims the trailing separator these methods leave.
- * TimerStart and TimerStop share the static Clock field.
+ * The unnamed TimerStart and TimerStop share the static Clock field; the named overloads keep one
+ * timer per name in Clocks, so several timers can run and be stopped independently.
  */
 namespace Lib
 {
@@ -32,9 +33,20 @@
         public static string SepCol = "[c]";
 
         /// <summary>
-        /// Holds only the timer most recently created by TimerStart.
+        /// Holds only the timer most recently created by the unnamed TimerStart.
         /// </summary>
         static System.Timers.Timer Clock;
+
+        /// <summary>
+        /// Timers started under a name; each name holds at most one timer at a time.
+        /// </summary>
+        static Dictionary<string, System.Timers.Timer> Clocks = new Dictionary<string, System.Timers.Timer>();
+
+        /// <summary>
+        /// Guards Clocks, since Elapsed handlers run on thread-pool threads and may start or stop
+        /// timers themselves.
+        /// </summary>
+        static readonly object ClockLock = new object();
 
         /// <summary>
         /// A zero denominator yields 0 instead of infinity or NaN, so ClcDivDouble(5, 0) returns 0.
@@ -500,7 +512,8 @@
         {
             // Each call creates a new timer and overwrites Clock without stopping the previous
             // one, so TimerStop reaches only the latest. Elapsed runs on a thread-pool thread and
-            // repeats every Ms milliseconds, since AutoReset defaults to true.
+            // repeats every Ms milliseconds, since AutoReset defaults to true. The named overload
+            // below replaces an earlier timer of the same name instead of leaving it running.
             Clock = new System.Timers.Timer();
             Clock.Interval = Ms;
             Clock.Elapsed += Method;
@@ -513,6 +526,70 @@
                 Clock.Stop();
         }
 
+        public static void TimerStart(string Name, ElapsedEventHandler Method, double Ms, bool Repeat = true)
+        {
+            // Starting a name that is already in use stops and disposes the earlier timer, so a
+            // restart never leaves a stray one running. With Repeat false the timer fires once and
+            // then stays stopped until the name is started again.
+            lock (ClockLock)
+            {
+                TimerRemove(Name);
+
+                System.Timers.Timer Timer0 = new System.Timers.Timer();
+                Timer0.Interval = Ms;
+                Timer0.AutoReset = Repeat;
+                Timer0.Elapsed += Method;
+                Clocks[Name] = Timer0;
+                Timer0.Start();
+            }
+        }
+
+        public static void TimerStop(string Name)
+        {
+            lock (ClockLock)
+            {
+                TimerRemove(Name);
+            }
+        }
+
+        public static bool TimerRunning(string Name)
+        {
+            // A one-shot timer that has already fired reports false.
+            lock (ClockLock)
+            {
+                return Clocks.TryGetValue(Name, out System.Timers.Timer Timer0) && Timer0.Enabled;
+            }
+        }
+
+        public static void TimerStopAll()
+        {
+            lock (ClockLock)
+            {
+                foreach (System.Timers.Timer Timer0 in Clocks.Values)
+                {
+                    Timer0.Stop();
+                    Timer0.Dispose();
+                }
+
+                Clocks.Clear();
+            }
+
+            // Also stops the unnamed timer, without disposing it, as TimerStop does.
+            TimerStop();
+        }
+
+        static void TimerRemove(string Name)
+        {
+            // Callers hold ClockLock. An Elapsed call already queued on the thread pool may still
+            // run once after the timer is stopped here.
+            if (Clocks.TryGetValue(Name, out System.Timers.Timer Timer0))
+            {
+                Timer0.Stop();
+                Timer0.Dispose();
+                Clocks.Remove(Name);
+            }
+        }
+
         public static int FormIndexGet(int Size)
         {
             // Gives the same index for a whole day; on day 17 with Size 5 it returns 2. A Size of
